When the electronic payroll check finds incapacities that were never calculated, the user gets only the period and a total. Nothing says which payroll cycles are affected, what kind of incapacity is pending or which novelties to open, so someone has to go through every cycle of the period by hand before the report can go out. The notice should also say, for each cycle, how many incapacities of each type are pending and which novelties they are, and it should stay readable when there are many. When the check passes or fails must not change.

The check in ValidarIncapacidadesCalculadasAsync already does the hard part. It joins novelties to their cycle and to their concept, keeps those of the reported period whose electronic type is one of the incapacity types, and drops every novelty that some payroll movement references through IdNovedad. What is left is exactly the set a user has to act on. Then it throws that set away: the statement selects COUNT(*), so only an integer comes back to the method.

The consequence shows in the message. It carries periodoReporte and sinCalcular and nothing else. The period is something the user has just chosen, so the only new fact is a number. The remedy is to calculate the cycle again after the novelty was entered, which the summary of the method itself says, and that requires knowing which cycle. The query knows it, since it joins on NumClaveCiclo, but the answer never reaches the person who needs it.

I therefore want the same set returned as rows: the cycle, the electronic type of the concept and the id of the novelty. All three columns already take part in the statement as it stands, in the joins, in the filter or in the NOT EXISTS, so I am not betting on any column the query does not use today. An employee's identity would be a helpful fourth value, but how a novelty links to its contract still has to be checked, and the novelty id is enough to find the record.

The joins and all conditions stay as they are. One row per counted item means that the number of rows equals the former COUNT(*), so the total in the text is the same figure and the method still returns false under the same condition, one or more, and true otherwise. I add an ORDER BY on the cycle and the novelty id so that the text is stable between two checks of the same data.

I read the cycle and the novelty id as text through a CAST. They are only printed, and I would rather not tie a small result class to the exact numeric type of either key. Ordering is done in SQL on the real columns, not on the cast values, so with numeric keys cycle 9 comes before cycle 10 and not after it. The electronic type stays an integer, because it is needed to look up its name.

An alternative is to keep the count and run a second, detailed query only on failure. That reads slightly less when all is well, but the conditions would then exist twice and could drift apart, and under NOLOCK the two reads could disagree, leaving a total that does not match its own breakdown. With a single read the total and the list come from the same rows. In the good case the query returns no rows, so I see no cost worth the duplication.

Another option is to send one notification per cycle. CreateLogAsync opens a cloned context and saves on each call, so ten cycles would mean ten saves and ten separate entries for what is one failed check. A single text with the total first and the cycles after it suits the user better. I keep the present sentence as the beginning, word for word, so anyone used to reading it, or searching for it, still finds it.

Take period 2024-05 with novelties 55 and 58 pending in cycle 310, both of one type, and novelty 61 of another type pending in cycle 312. Today the text is "Periodo 2024-05: 3 incapacidad(es) sin calcular en los ciclos de nomina" and ends there. With the new lines it goes on with ". Ciclo 310: 2", the name of the first type, "(novedades 55, 58); Ciclo 312: 1", the name of the second type and "(novedades 61)". The user can go straight to two cycles and three records.

The type names come from EvvaRexTagsInfo.GetTagInfo, which supplies a TagName for a tag. I want the text to survive a tag with no info, so the lookup is null-conditional and falls back to "tipo" followed by the number. Only the listed incapacity types can come back from the query, so that fallback should probably never appear, but a missing name must not turn a useful notice into an exception.

Size is the edge case that matters most. A company that forgets to calculate a whole period could have hundreds of pending novelties, and the text is stored as a notification whose maximum length I still have to check. So I limit it to ten cycles, and to five novelty ids for each type within a cycle, and count the rest. With twelve novelties of one type in one cycle, numbered 1 to 12, the new text gives the count 12 and then "(novedades 1, 2, 3, 4, 5 y 7 mas)". With thirteen cycles the list closes with "y 3 ciclo(s) mas". The total at the front is never limited.

Within a cycle I group by type and order the groups by the numeric type, so the same mix always reads the same way whatever novelty happens to come first. Cycles keep the order of the rows, which the ORDER BY fixes. GroupBy in LINQ to Objects preserves first appearance, so no second sort is needed there.

I keep the building of the text apart from the database read, as a public function that takes the period and the rows. The test project already calls ObtenerTercerosElectronicos directly with lists it builds itself, and this lets the notice be checked in the same manner. Because the function is public, its row class has to be public too. An empty list is not something the check passes to it, but a direct caller could, and then it returns the opening sentence with 0 and no dangling separator.

The signature of ValidarIncapacidadesCalculadasAsync does not move. The payroll information step awaits it with the period and its context and negates the result, and that line compiles and behaves as before. The only thing that changes outwardly is the longer text. The summary of the method and the comment about the count in the message would become incomplete, so they are brought into line, along with the descriptions at the head of the file and of the class.

A test should pin down the opening sentence with its total, the two-cycle example with its ids under the right cycle, and two types within one cycle being counted separately. The boundaries deserve their own cases: exactly five novelties show no remainder and six show "y 1 mas", while ten cycles show no closing remark and eleven do. Type names are best compared through GetTagInfo and not typed in, so the test does not depend on the wording of the tags. The query itself needs a database, so there I would check by hand that the total still equals the old count.

@@ -2,7 +2,8 @@
  * Reads and prepares the inputs of electronic payroll reporting. Employees are loaded from
  * non-annulled contracts by identity number, and spreadsheet rows are summed into one detail line
  * per concept. The period's movements are reduced to the identity numbers of employees with
- * reportable concepts, and the period is checked for incapacities that were never calculated.
+ * reportable concepts, and the period is checked for incapacities that were never calculated,
+ * which are reported by payroll cycle, incapacity type and novelty.
  * Failures go to the notification center. Each notification helper opens and disposes its own
  * cloned context, so none of them touches a caller's context.
  */
@@ -24,10 +25,15 @@
     /// <summary>
     /// The payroll import steps FaceFuncs.InfoNomina calls: employees by identity number, the detail of an
     /// employee's spreadsheet rows, the third parties of a period's movements and the check that the
-    /// period's incapacities were calculated.
+    /// period's incapacities were calculated, with the notice of the ones still pending.
     /// </summary>
     public static partial class FaceFuncs
     {
+        // Limits of the pending incapacities notice. The text is stored as a notification, so the
+        // cycles and novelties past these limits are counted instead of listed.
+        private const int MaxCiclosAvisoIncapacidades = 10;
+        private const int MaxNovedadesAvisoIncapacidades = 5;
+
         /// <summary>Employees (third parties) whose trimmed identity number is in the list.</summary>
         public static async Task<List<NominaEmpleadoInfo>> GetInfoEmpleadosByDocumentoIdentidadAsync(List<string> documentos, DapperContext context)
         {
@@ -158,7 +164,8 @@
 
         /// <summary>
         /// False (and a log line) when an incapacity novelty of the period's cycles has no payroll
-        /// movement yet, i.e. the cycle was not calculated after it was entered.
+        /// movement yet, i.e. the cycle was not calculated after it was entered. The log line names
+        /// the cycles to calculate, with the type and the id of the pending novelties.
         /// </summary>
         public static async Task<bool> ValidarIncapacidadesCalculadasAsync(string periodoReporte, DapperContext context)
         {
@@ -171,23 +178,28 @@
                 (int)Tags.NominaDevengados.IncapacidadPorEnfermedadProfesional
             };
 
-            // Counts the period's incapacity novelties that no payroll movement references through
-            // IdNovedad.
-            int sinCalcular = await context.GetScalarAsync<int>(
-                @"SELECT COUNT(*) FROM EvvaRex_NM_Novedades n WITH (NOLOCK)
+            // Reads the period's incapacity novelties that no payroll movement references through
+            // IdNovedad, one row each. The cycle and the novelty are only shown, so they are read
+            // as text.
+            var pendientes = (await context.QueryAsync<NominaIncapacidadPendiente>(
+                @"SELECT CAST(c.NumClaveCiclo AS varchar(40)) AS Ciclo,
+                         k.IdNominaElectronica AS TipoIncapacidad,
+                         CAST(n.Id AS varchar(40)) AS Novedad
+                  FROM EvvaRex_NM_Novedades n WITH (NOLOCK)
                   INNER JOIN Merlin_nm_CiclosDeNomina c WITH (NOLOCK) ON c.NumClaveCiclo = n.NumClaveCiclo
                   INNER JOIN EvvaRex_NM_ConceptosDeNomina k WITH (NOLOCK) ON k.Id = n.IdConcepto
                   WHERE c.PeriodoReporteNominaElectronica = @periodoReporte
                     AND k.IdNominaElectronica IN @tiposIncapacidad
-                    AND NOT EXISTS (SELECT 1 FROM EvvaRex_NM_Nomina m WITH (NOLOCK) WHERE m.IdNovedad = n.Id)",
-                new { periodoReporte, tiposIncapacidad });
-
-            // One uncalculated novelty is enough to fail. The count goes into the message, for
-            // example "2 incapacidad(es)".
-            if (sinCalcular > 0)
+                    AND NOT EXISTS (SELECT 1 FROM EvvaRex_NM_Nomina m WITH (NOLOCK) WHERE m.IdNovedad = n.Id)
+                  ORDER BY c.NumClaveCiclo, n.Id",
+                new { periodoReporte, tiposIncapacidad })).ToList();
+
+            // One uncalculated novelty is enough to fail. The total goes into the message, for
+            // example "2 incapacidad(es)", followed by the detail of each cycle.
+            if (pendientes.Count > 0)
             {
                 await NotificationLogFuncs.CreateLogAsync(
-                    $"Periodo {periodoReporte}: {sinCalcular} incapacidad(es) sin calcular en los ciclos de nomina");
+                    DescribirIncapacidadesPendientes(periodoReporte, pendientes));
                 return false;
             }
             return true;
@@ -206,6 +218,50 @@
                 .AddInconsistences(validable)
                 .SaveChangesAsync();
         }
+
+        /// <summary>
+        /// The notice of a period's pending incapacities: the total, then each cycle with its count
+        /// per incapacity type and the novelties to open. Cycles keep the order of the rows.
+        /// </summary>
+        public static string DescribirIncapacidadesPendientes(string periodoReporte, List<NominaIncapacidadPendiente> pendientes)
+        {
+            // The total always covers every row, also those of cycles that are not listed.
+            string aviso = $"Periodo {periodoReporte}: {pendientes.Count} incapacidad(es) sin calcular en los ciclos de nomina";
+
+            var ciclos = pendientes.GroupBy(x => x.Ciclo).ToList();
+            var partes = ciclos
+                .Take(MaxCiclosAvisoIncapacidades)
+                .Select(c => $"Ciclo {c.Key}: {DescribirTiposIncapacidad(c)}")
+                .ToList();
+            if (ciclos.Count > MaxCiclosAvisoIncapacidades)
+                partes.Add($"y {ciclos.Count - MaxCiclosAvisoIncapacidades} ciclo(s) mas");
+
+            return partes.Count == 0 ? aviso : $"{aviso}. {string.Join("; ", partes)}";
+        }
+
+        /// <summary>The pending incapacities of one cycle, counted and listed per incapacity type.</summary>
+        private static string DescribirTiposIncapacidad(IEnumerable<NominaIncapacidadPendiente> pendientesCiclo)
+        {
+            var tipos = pendientesCiclo
+                .GroupBy(x => x.TipoIncapacidad)
+                .OrderBy(g => g.Key)
+                .Select(g =>
+                {
+                    // A type without tag info is shown by its number rather than left blank.
+                    string nombre = EvvaRexTagsInfo.GetTagInfo((EvvaRexTags)g.Key)?.TagName ?? $"tipo {g.Key}";
+                    var novedades = g.Select(x => x.Novedad).ToList();
+                    return $"{novedades.Count} {nombre} (novedades {ListarNovedades(novedades)})";
+                });
+            return string.Join(", ", tipos);
+        }
+
+        /// <summary>The first novelty ids, and how many more there are when they do not all fit.</summary>
+        private static string ListarNovedades(List<string> novedades)
+        {
+            string lista = string.Join(", ", novedades.Take(MaxNovedadesAvisoIncapacidades));
+            int restantes = novedades.Count - MaxNovedadesAvisoIncapacidades;
+            return restantes > 0 ? $"{lista} y {restantes} mas" : lista;
+        }
     }
 
     /// <summary>A message of a payroll job for the user: logged and left in the notification center.</summary>
@@ -225,4 +281,17 @@
             await Notification.GenericMessage.Create(mensaje, context).SaveChangesAsync();
         }
     }
+
+    /// <summary>An incapacity novelty of a payroll cycle that no payroll movement references yet.</summary>
+    public class NominaIncapacidadPendiente
+    {
+        /// <summary>Key of the payroll cycle the novelty belongs to, as text.</summary>
+        public string Ciclo { get; set; }
+
+        /// <summary>Electronic-payroll type of the novelty's concept (an incapacity tag).</summary>
+        public int TipoIncapacidad { get; set; }
+
+        /// <summary>Id of the novelty, as text.</summary>
+        public string Novedad { get; set; }
+    }
 }
